After a shot, the embedded camera page briefly shows a quick preview that is always the full, uncropped frame, even when a narrower ratio such as 16:9 or 1:1 is selected. The saved image is cropped, so the user sees one framing and gets another. Tapping the ratio button while a shot is still being processed can also change how that shot is cropped. The quick preview should show the same framing as the saved image, and both should follow the ratio that was selected when the shutter was pressed. Saved rotation and quality stay as they are.

When a capture arrives, the page does two separate pieces of image work on the same bytes. First it builds a quick preview, so the user sees something at once. Later, inside the orientation callback, it decodes the bytes again and produces the image that goes on to confirmation. The two pieces share no code, and they disagree about what the picture contains.

The quick preview decodes the capture, allocates a bitmap with width and height swapped, translates by the old height, rotates by 90 degrees and draws the whole bitmap at the origin. Nothing in it looks at the ratio. The later step asks GetCropRect for a rectangle, sizes its output from that rectangle, and draws only that region. So the crop exists for the result and is missing from the first thing the user sees.

Take a 4000 by 3000 capture with 16:9 selected. The preview today is a 3000 by 4000 bitmap holding every pixel. The centred 16:9 rectangle for that source should be left 0, top 375, right 4000, bottom 2625, so when the turn is 90 degrees the saved image comes out 2250 wide and 4000 high. The preview therefore shows 375 source rows at each edge that are about to disappear. With 4:3 there is probably no rectangle at all, and the two already match, which makes the mismatch easy to miss.

There is a second way for them to drift. The crop step reads this.currentMode inside the orientation callback, not when the photo is taken. If the field moves from 4:3 to 3:2 between the shutter and that callback, a shot framed as 4:3 is saved as 3:2. If the preview simply read currentMode as well, it would inherit the same problem, and slightly worse: the stream delegate runs whenever the image control asks for the data, so the two reads could see different values.

That settles the first design point: the ratio belongs to the shot. I record it in TakePhoto just before cameraView.Shutter(), in a nullable field called _shutterMode. MediaCaptured copies it into a local, captureMode, and both the stream delegate and the orientation callback close over that local. From then on a tap on the ratio button can only affect the next shot.

The field is nullable because a capture may conceivably arrive without TakePhoto having run. In that case captureMode falls back to currentMode, which is close to today's behaviour. This mirrors how the page treats the compass and location tasks: it uses what was prepared before the shutter if it is there, and otherwise takes the present value. I clear the field once it is consumed, and also when a capture fails, so a ratio from an abandoned shot cannot attach itself to a later one.

Taking the snapshot only in MediaCaptured would be simpler, with no field at all. It would make preview and result agree with each other, but not necessarily with what the user framed, since the ratio could change between the shutter and the arrival of the bytes. The moment that matters is the press, so the extra field earns its place.

The second design point is the drawing itself. I could paste the crop arithmetic into the preview delegate, but the saved path already has two near copies of it, one for a turned image and one for an unturned image that only needs a crop. A third copy is how the preview and the result would drift apart again. Instead I put the transform into one static method, CropAndRotate, which takes the bitmap, an optional rectangle and the rotation, and returns the encoded JPEG data together with the output size.

Inside it, a missing rectangle becomes the full frame, so there is one drawing path. The present code translates by bitmap.Height minus top and by bitmap.Width minus left, which is right only because the crop is centred. I use crop.Bottom and crop.Right, which have the same values for a centred crop and are also correct for any other. For the 16:9 example at 90 degrees the translation is (2625, 0) in both forms. For a 180 degree turn it is (4000, 2625) in both forms.

The 90 degree mapping is worth checking at the corners. A source point (x, y) lands at (Bottom - y, x - Left). The row at 2625 goes to output column 0, and the row at 375 goes to 2250, exactly the width of the output. For a square rectangle of left 500, top 0, right 3500, bottom 3000, the translation is (3000, -500) and the output is 3000 by 3000, so source column 500 lands on row 0. Without a rectangle, the 4000 by 3000 source gives a translation of (3000, 0) and a 3000 by 4000 result, which is what the preview produces now.

The saved image has to keep one shortcut. When the rotation is 0 and there is no rectangle, today's code leaves the original bytes alone and does not re-encode them. I keep that by calling the method only when the rotation is not 0 or a rectangle exists. In that untouched case w and h keep the values assigned just above; in every other case they come from the method through its out parameters, truncated to int in the same way as before and swapped for the 90 degree turn. JPEG quality stays at 90 on both paths.

The preview keeps its fixed 90 degree turn. The saved rotation depends on an orientation reading that has not been taken when the preview is shown, and waiting for it would defeat the purpose of a fast preview. So the promise is the same framing, not the same orientation for a phone held another way. The delegate's catch still covers a failed decode and returns an empty stream, because the crop rectangle is computed inside the same try.

The rest of the program probably notices nothing else. The tests that reach this page wait until the shown page is an EmbededCameraPage, and neither its type nor its constructor changes. RatioMode remains a private enum with the same members in the same order, so the cycle of the ratio button is untouched. The comments describing where the crop ratio comes from do need to change, since the crop no longer reads the live selection directly.

A test should pin down three things. With a 4000 by 3000 capture at 16:9, the preview stream should decode to 2250 by 4000, and the confirmed image should have that size too when the turn is 90 degrees. At 4:3 with no rotation, the pixels should come from the original bytes without a new encode. Finally, changing the ratio after the shutter but before the orientation callback should leave the crop of that shot alone, while the following shot picks up the new ratio. A source with a marked corner pixel block would also catch a wrong translation, which a size check alone would miss.

@@ -6,8 +6,8 @@
  * original EXIF tags onto the result. Finally it asks the view model to confirm the image and
  * hands it to the camera in the background. TakePhoto, which the view model calls through
  * TakePhotoAction, can start the compass and location tasks early, and MediaCaptured reuses them
- * when they are set. currentMode and ratio are shared by preview sizing, the ratio button and the
- * crop step.
+ * when they are set. currentMode and ratio are shared by preview sizing and the ratio button. The
+ * quick preview and the saved image are both cropped to the mode that was selected at the shutter.
  */
 using Acr.UserDialogs;
 using Pribevel.Cameras;
@@ -56,10 +56,16 @@
         readonly ICompassService _compassService;
 
         /// <summary>
-        /// Selected crop and preview ratio, read by RefreshRatioMode for sizing and by GetCropRect
-        /// for the saved image; it starts at the enum's first member, ratio4by3.
+        /// Selected crop and preview ratio, read by RefreshRatioMode for sizing and by TakePhoto,
+        /// which keeps it for the crop; it starts at the enum's first member, ratio4by3.
         /// </summary>
         RatioMode currentMode;
+
+        /// <summary>
+        /// Ratio that was selected when TakePhoto pressed the shutter, so a later tap on the ratio
+        /// button can't change the shot being processed; null when no shot is pending.
+        /// </summary>
+        RatioMode? _shutterMode;
 
         /// <summary>
         /// Height divided by width of the preview, so a width of 300 at 4/3 gives a height of 400.
@@ -230,25 +236,23 @@
                     var cam = camera as EmbededCamera;
                     if (cam != null && e.ImageData != null)
                     {
+                        // One ratio per shot: the preview and the saved image both use this copy,
+                        // whatever the ratio button does in the meantime.
+                        var captureMode = _shutterMode ?? currentMode;
+                        _shutterMode = null;
                         try
                         {
-                            // Fast preview: the image is rotated 90 degrees into a bitmap with
-                            // width and height swapped, after translating by the old height so the
-                            // rotated pixels land at positive coordinates. A decode failure yields
-                            // an empty stream.
+                            // Fast preview: the image is rotated 90 degrees and cropped to the
+                            // same region as the saved image. A decode failure yields an empty
+                            // stream.
                             previewImage.Source = ImageSource.FromStream(() =>
                             {
                                 try
                                 {
                                     using (var bitmap = SKBitmap.Decode(e.ImageData))
-                                    using (var rotatedBitmap = new SKBitmap(bitmap.Height, bitmap.Width))
-                                    using (var canvas = new SKCanvas(rotatedBitmap))
                                     {
-                                        canvas.Translate(bitmap.Height, 0);
-                                        canvas.RotateDegrees(90);
-                                        canvas.DrawBitmap(bitmap, new SKPoint(0, 0));
-
-                                        var image = rotatedBitmap.Encode(SKEncodedImageFormat.Jpeg, 90);
+                                        var previewRect = GetCropRect(bitmap.Width, bitmap.Height, captureMode);
+                                        var image = CropAndRotate(bitmap, previewRect, 90, out _, out _);
 
                                         return image.AsStream();
                                     }
@@ -347,76 +351,13 @@
                                     w = bitmap.Width;
                                     h = bitmap.Height;
                                 }
-                                // The crop rectangle is in source pixels; when present, the output
-                                // size becomes its size, swapped for a 90-degree turn.
-                                var rect = GetCropRect(bitmap.Width, bitmap.Height, this.currentMode);
-                                if (rect != null)
-                                {
-                                    if (rotation == 90)
-                                    {
-                                        h = (int)(rect.Value.Right - rect.Value.Left);
-                                        w = (int)(rect.Value.Bottom - rect.Value.Top);
-
-                                    }
-                                    else
-                                    {
-                                        w = (int)(rect.Value.Right - rect.Value.Left);
-                                        h = (int)(rect.Value.Bottom - rect.Value.Top);
-
-                                    }
-
-                                }
-                                if (Math.Abs(rotation) != 0)
-                                {
-                                    using (SKBitmap rotatedBitmap = new SKBitmap(w, h))
-                                    using (SKCanvas canvas = new SKCanvas(rotatedBitmap))
-                                    {
-                                        canvas.Clear();
-                                        var top = rect != null ? rect.Value.Top : 0;
-                                        var left = rect != null ? rect.Value.Left : 0;
-
-                                        // Translate then rotate maps a source point (x, y) to (H -
-                                        // top - y, x - left) for 90 degrees, or (W - left - x, H -
-                                        // top - y) for 180; this lands the crop at the origin only
-                                        // because GetCropRect centres it, so bottom = H - top and
-                                        // right = W - left.
-                                        if (rotation == 90)
-                                            canvas.Translate(bitmap.Height - top, -left);
-                                        else
-                                            canvas.Translate(bitmap.Width - left, bitmap.Height - top);
-
-                                        canvas.RotateDegrees(rotation);
-                                        // Drawing with the same source and destination rectangle
-                                        // copies only the cropped region before the transform
-                                        // moves it.
-                                        if (rect != null)
-                                            canvas.DrawBitmap(bitmap, rect.Value, rect.Value, null);
-                                        else
-                                            canvas.DrawBitmap(bitmap, new SKPoint(0, 0));
-
-                                        imageData = rotatedBitmap.Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
-                                    }
-
-                                }
-                                else
-                                {
-                                    // At 0 degrees only a crop needs new pixels, shifted by -left,
-                                    // -top to the origin; with no crop the original bytes are kept
-                                    // unchanged.
-                                    if (rect != null)
-                                    {
-                                        using (SKBitmap rotatedBitmap = new SKBitmap(w, h))
-                                        using (SKCanvas canvas = new SKCanvas(rotatedBitmap))
-                                        {
-                                            canvas.Clear();
-                                            var top = rect != null ? rect.Value.Top : 0;
-                                            var left = rect != null ? rect.Value.Left : 0;
-                                            canvas.RotateDegrees(rotation);
-                                            canvas.Translate(-left, -top);
-                                            canvas.DrawBitmap(bitmap, rect.Value, rect.Value, null);
-                                            imageData = rotatedBitmap.Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
-                                        }
-                                    }
+                                // The crop rectangle is in source pixels and follows the ratio held
+                                // at the shutter, as the preview does. At 0 degrees with no crop
+                                // the original bytes and the size above are kept unchanged.
+                                var rect = GetCropRect(bitmap.Width, bitmap.Height, captureMode);
+                                if (rotation != 0 || rect != null)
+                                {
+                                    imageData = CropAndRotate(bitmap, rect, rotation, out w, out h).ToArray();
                                 }
                             }
 
@@ -548,6 +489,7 @@
         private void CameraView_MediaCaptureFailed(object sender, string e)
         {
             Console.WriteLine("Capture Failed: " + e);
+            _shutterMode = null;
             ViewModel.CamEnabled = true;
         }
 
@@ -597,6 +539,47 @@
         }
 
         /// <summary>
+        /// Cuts the crop rectangle (the full frame when null) out of the bitmap, turns it by 0, 90
+        /// or 180 degrees and encodes it as JPEG. w and h receive the output size, which is the
+        /// crop's size, swapped for a 90-degree turn.
+        /// </summary>
+        private static SKData CropAndRotate(SKBitmap bitmap, SKRect? rect, int rotation, out int w, out int h)
+        {
+            var crop = rect ?? new SKRect(0, 0, bitmap.Width, bitmap.Height);
+            w = (int)(crop.Right - crop.Left);
+            h = (int)(crop.Bottom - crop.Top);
+            if (rotation == 90)
+            {
+                var swapped = w;
+                w = h;
+                h = swapped;
+            }
+
+            using (var rotatedBitmap = new SKBitmap(w, h))
+            using (var canvas = new SKCanvas(rotatedBitmap))
+            {
+                canvas.Clear();
+
+                // Translate then rotate maps a source point (x, y) to (bottom - y, x - left) for 90
+                // degrees, (right - x, bottom - y) for 180 and (x - left, y - top) for 0, so the
+                // crop always lands at the origin.
+                if (rotation == 90)
+                    canvas.Translate(crop.Bottom, -crop.Left);
+                else if (rotation == 180)
+                    canvas.Translate(crop.Right, crop.Bottom);
+                else
+                    canvas.Translate(-crop.Left, -crop.Top);
+
+                canvas.RotateDegrees(rotation);
+                // Drawing with the same source and destination rectangle copies only the cropped
+                // region before the transform moves it.
+                canvas.DrawBitmap(bitmap, crop, crop, null);
+
+                return rotatedBitmap.Encode(SKEncodedImageFormat.Jpeg, 90);
+            }
+        }
+
+        /// <summary>
         /// Declaration order is the cycle order of RatioButton_Clicked, which increments the value:
         /// 4:3, 3:2, 16:9, 1:1, then back to 4:3.
         /// </summary>
@@ -639,6 +622,8 @@
             }
 
             ViewModel.CamEnabled = false;
+            // The shot keeps the ratio it was framed with, even if the button is tapped later.
+            _shutterMode = currentMode;
             cameraView.Shutter();
             return Task.CompletedTask;
         }
